The comma separated camera filter on video event queries can only name the cameras to keep. Someone who wants every queried camera except one noisy one has to list all the others, and the list goes stale as cameras change.

Let a filter also leave cameras out: a guid with a leading exclamation mark means "not this camera". A filter made only of such entries keeps all the other queried cameras. When a camera is both named and excluded, exclusion wins. Plain guid lists, empty filters and entries that cannot be read must behave as they do now.

ApplyCameraFilter splits entityFilter on commas, turns each token into a guid, and intersects the result with the keys of query.QueryEntities. That gives one kind of statement: keep these cameras. The opposite, keep everything but these, cannot be written, and a user who wants it has to spell out the complement by hand. That complement is only right on the day it is written.

Take a query that holds cameras A, B and C, where each letter stands for a full guid. The filter "!B" today goes to Guid.TryParse with its exclamation mark, fails, and ends in the warning that a Guid was expected. The cameras list stays empty, the intersection is empty, the query entities are cleared and nothing is added back. The user asks for two cameras and gets none. Under the new lines the same filter leaves A and C in the query and raises no warning.

The exclamation mark suits the existing syntax because no token that parses today can begin with it. Every string Guid.TryParse accepts starts, after white space, with a hex digit, a brace or a parenthesis. So giving the mark a meaning cannot reinterpret a guid that already works. A leading minus would also be free in that sense, but it is easy to overlook beside the hyphens inside a guid, so I prefer the mark that stands out.

I could instead add a second parameter or a separate method for exclusions. That would not help the people who need this, because the value arrives as one string: EventsDataSource passes the first filter value, or an empty string when there is none, straight into ApplyCameraFilter. Extending what the string can say reaches that caller without any change on its side, and the signature stays as it is.

The question that needs care is when a filter starts from all queried cameras and when it starts from the named ones. With at least one plain guid the answer is clear: take the named cameras and subtract the excluded ones. With exclusions alone, the starting set has to be the whole query, otherwise the subtraction runs on an empty set and the feature does nothing.

Unreadable tokens make that less obvious. If "!A,!junk" simply skipped the second token, the result would be every camera but A, including the one the user tried and failed to exclude. The present comment says that a filter with no valid guids removes every camera, so a bad token never widens the outcome. I want to hold to that: the whole query is the starting set only if every token is a readable exclusion.

That rule has a cheap test. The number of collected exclusions equals the number of tokens exactly when no token is a plain guid and none is unreadable, so comparing excludedCameras.Count with strGuids.Length is enough and no extra flag has to travel through the loop. The count must also be above zero, because a filter with no tokens gives zero on both sides and would otherwise switch to keeping everything.

That zero case matters in practice, since the caller does fall back to an empty string. Today such a filter produces no tokens, an empty intersection and a cleared query, while a null filter returns early and leaves the query alone. Whether an empty filter ought to clear the query is a separate question that I do not want to settle in passing, so both outcomes stay exactly as they are.

A mixed filter works out as follows for the same A, B and C. With "A,B,!B" the present lines keep A and B and warn about the third token. The new lines collect A and B as named and B as excluded, intersect to A and B, then subtract B, which leaves A alone. Exclusion winning regardless of position means the order of tokens never matters, which is easier to explain than a last-one-wins rule.

White space deserves a thought because people write a blank after a comma. Guid.TryParse tolerates surrounding blanks, so "A, B" works now. A check for the mark on the raw token would miss " !B", so I trim first and then look for the prefix with an ordinal comparison. A blank between the mark and the guid is tolerated by the parse itself. A doubled mark is not: one is taken off, the rest fails to parse, and the token counts as unreadable.

The selection has to be materialised before the query is touched. QueryEntities.Clear runs right after cameraFilter is computed, and a lazy sequence over the keys would be read only afterwards, when they are gone. The present code calls ToList for that reason among others, and ForEach needs a list anyway, so the selecting helper returns a List of Guid. Intersect and Except both keep the order of the first sequence, so plain filters also add cameras back in the same order as now.

I split the work into two small private helpers. Reading one token sits well beside DeconstructKey, which is the other place where text becomes a guid, and choosing the cameras belongs right after ApplyCameraFilter. The warning stays in the loop with its wording untouched, as it reports the raw token and is still accurate: a guid is what was expected, with or without the mark. The comment about surviving the intersection needs rewording, since an exclusion-only filter does no intersection.

The promise that the filter can narrow a query but never add to it still holds. Either path begins with the keys already in the query, and the only operations applied are intersection and subtraction. Excluding a camera that the query does not hold is therefore harmless: nothing is removed and nothing appears. Naming the same camera twice, plainly or with the mark, also makes no difference to the resulting set.

Tests should go through a small derived class, as the method is protected, with a query of three cameras. The ones worth pinning are "!B" giving A and C, "A,B,!B" giving A, and " !B" with its leading blank behaving like "!B". Beside those, the guarded cases: "A,B" gives A and B, an empty filter and "junk" both clear the query, null leaves it whole, and "!A,!junk" clears it. The last one protects the rule most likely to be loosened by accident.

@@ -30,6 +30,11 @@
         private const string Empty = "_";
 
         /// <summary>
+        /// Prefix of a camera filter token that names a camera to leave out of the query.
+        /// </summary>
+        private const string CameraExclusionPrefix = "!";
+
+        /// <summary>
         /// The default 30 second query timeout to use when querying data from the Archiver.
         /// </summary>
         protected const int QueryTimeoutMs = 30000;
@@ -245,6 +250,28 @@
         }
 
         /// <summary>
+        /// Reads one token of a camera filter: a guid, or a guid behind the exclusion prefix.
+        /// </summary>
+        /// <param name="token">The token to read.</param>
+        /// <param name="camera">The camera the token names.</param>
+        /// <param name="isExclusion">true when the camera is to be left out, false when it is to be kept.</param>
+        /// <returns>
+        /// true when the token holds a guid, false otherwise.
+        /// </returns>
+        private static bool TryParseCameraToken(string token, out Guid camera, out bool isExclusion)
+        {
+            // Guid.TryParse accepts surrounding white space, so blanks before the prefix are
+            // accepted as well.
+            var trimmed = token.Trim();
+
+            isExclusion = trimmed.StartsWith(CameraExclusionPrefix, StringComparison.Ordinal);
+
+            // Only one prefix is taken off, so a doubled one makes the token unreadable.
+            var guidText = isExclusion ? trimmed.Substring(CameraExclusionPrefix.Length) : trimmed;
+            return Guid.TryParse(guidText, out camera);
+        }
+
+        /// <summary>
         /// Extracts the description from the video event row.
         /// </summary>
         /// <param name="row">The database.</param>
@@ -264,15 +291,20 @@
         }
 
         /// <summary>
-        /// Applies the camera filter parsed from the string.
+        /// Applies the camera filter parsed from the string. A plain guid names a camera to keep and
+        /// a guid prefixed with "!" names a camera to leave out; leaving out wins over keeping.
         /// </summary>
         /// <param name="query">The query.</param>
-        /// <param name="entityFilter">The entity filter.</param>
+        /// <param name="entityFilter">
+        /// The entity filter, a comma separated list of camera guids. When every entry is prefixed
+        /// with "!", all other cameras of the query are kept.
+        /// </param>
         protected void ApplyCameraFilter(EventQuery query, string entityFilter)
         {
-            // Tokens that are not guids are logged and skipped, so a filter with no valid guids
+            // Tokens that hold no guid are logged and skipped, so a filter with no valid guids
             // removes every camera from the query.
             var cameras = new List<Guid>();
+            var excludedCameras = new List<Guid>();
 
             var strGuids = entityFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (strGuids == null)
@@ -283,9 +315,17 @@
             foreach (var strGuid in strGuids)
             {
                 Guid guid;
-                if (Guid.TryParse(strGuid, out guid))
+                bool isExclusion;
+                if (TryParseCameraToken(strGuid, out guid, out isExclusion))
                 {
-                    cameras.Add(guid);
+                    if (isExclusion)
+                    {
+                        excludedCameras.Add(guid);
+                    }
+                    else
+                    {
+                        cameras.Add(guid);
+                    }
                 }
                 else
                 {
@@ -293,14 +333,40 @@
                 }
             }
 
-            // Intersect this list of cameras with the cameras we have already queried for.
-            var cameraFilter = query.QueryEntities.Keys.Intersect(cameras).ToList();
+            // Only when every token is a readable exclusion does the filter start from all queried
+            // cameras. An unreadable token must not widen the query, and neither must a filter
+            // without any tokens.
+            var excludesOnly = excludedCameras.Count > 0 && excludedCameras.Count == strGuids.Length;
+
+            var cameraFilter = SelectCameras(query.QueryEntities.Keys, cameras, excludedCameras, excludesOnly);
 
             // Replace the query entities with the new filtered cameras.
             query.QueryEntities.Clear();
-            // Only cameras already in the query survive the intersection, so this filter can
-            // narrow the query but never add a camera to it.
+            // Only cameras already in the query are ever selected, so this filter can narrow the
+            // query but never add a camera to it.
             cameraFilter.ForEach(camera => query.AddEntityToQuery(camera, EntityType.Camera));
+        }
+
+        /// <summary>
+        /// Selects the queried cameras that remain once a camera filter is applied.
+        /// </summary>
+        /// <param name="queried">The cameras already in the query.</param>
+        /// <param name="included">The cameras the filter names to keep.</param>
+        /// <param name="excluded">The cameras the filter names to leave out.</param>
+        /// <param name="excludesOnly">true to start from all queried cameras instead of the included ones.</param>
+        /// <returns>
+        /// The remaining cameras, in the order of the query.
+        /// </returns>
+        private static List<Guid> SelectCameras(
+            IEnumerable<Guid> queried,
+            IEnumerable<Guid> included,
+            IEnumerable<Guid> excluded,
+            bool excludesOnly)
+        {
+            var candidates = excludesOnly ? queried : queried.Intersect(included);
+
+            // Copied to a list here because the caller clears the query before reading the result.
+            return candidates.Except(excluded).ToList();
         }
     }
 }
